Valid values can only be appended, so an entry that belongs at the top of a combo box or grid column, or between two existing ones, can't be put there once the others are in. Let callers place a text or number value at a chosen position, leaving existing calls unchanged.

The order of the valid values is the order of the calls that add them. Keys hands out myOrder through AsReadOnly, so a caller can read the sequence but cannot rearrange it, and the summaries promise nothing beyond the order added. BxLabeledItem walks validValues.Keys, so that sequence probably decides what the user sees. If a shared piece of code fills the list and a form then wants an "all" choice on top, the form has to build the list again from scratch.

I want an Insert that takes a position, a value and a description, plus a second form for number values, because Add already accepts an int and stores its text. Making the list behind Keys writable would be shorter, but then a value could enter the order without a description stored for it. A dedicated "add first" method would cover only the top position, while an index covers the middle as well. Add stays as it is, so present callers get the same order as before.

The two stores must not drift apart. If base.Add ran first and the list then refused a bad index, the value would be stored but missing from Keys. I therefore check the index before anything is stored and throw ArgumentOutOfRangeException when it is below zero or above myOrder.Count. An index equal to the count is allowed and means last. A value that is already present makes base.Add throw before myOrder is touched, so the order survives that failure too.

With "A" and "B" added in that order, adding "0" today makes Keys read A, B, 0; inserting "0" at position 0 makes it read 0, A, B. With 2023 and 2025 present, inserting the number 2024 at position 1 gives "2023", "2024", "2025". A test should pin down both of these, insertion at the end, and that a position of -1 or one past the count, as well as a duplicate value, throws and leaves Keys and the stored entries unchanged. The two summaries that speak only of the order added need to mention inserted entries.

@@ -48,7 +48,7 @@
     }
 
     /// <summary>
-    /// Valid values of a field: stored value to the text shown for it, in the order added
+    /// Valid values of a field: stored value to the text shown for it, in the order added or inserted
     /// (the entries of a combo box or a grid column).
     /// </summary>
     [Serializable]
@@ -68,7 +68,24 @@
             Add(value.ToString(), description);
         }
 
-        /// <summary>The stored values in the order they were added.</summary>
+        /// <summary>Puts an entry at a position in Keys (0 is first, the count of Keys is last).</summary>
+        public void Insert(int index, string value, string description)
+        {
+            // checked before storing, so that a wrong position leaves no value without a place in the order
+            if (index < 0 || index > myOrder.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            base.Add(value, description);
+            myOrder.Insert(index, value);
+        }
+
+        /// <summary>Puts a number value, stored as its text, at a position in Keys.</summary>
+        public void Insert(int index, int value, string description)
+        {
+            Insert(index, value.ToString(), description);
+        }
+
+        /// <summary>The stored values in the order they were added, inserted ones at their position.</summary>
         public new IList<string> Keys
         {
             get { return myOrder.AsReadOnly(); }
